The search tests never use the third advanced filter, and nothing checks that one advanced search leaves no stray filters for the next. The helper that fills the filters drops surplus values without a word, so a miscounted call still passes or fails for the wrong reason. Several documented behaviours are also untested: the date pickers doing nothing while their checkbox is off, one dispatch carrying several product lines, and the RUT filter matching the recipient's RUT but not the driver's. The helpers should reject malformed filter and product lists, and these behaviours should be covered.

The advanced-search helper `Avanzada` takes a flat list of strings and loops `filtros.Length / 3` times. Each pass fills `comboBox_buscarN`, `comboBox_operadorN` and `textBox_buscarN`. Because the division is integer division, a call with four or five values fills one set and quietly drops the rest, and its comment admits this. It also never touches the sets it does not fill. Whatever an earlier call typed into `textBox_buscar3` is still there when a later call passes only six values, and the form will probably apply it.

No existing test has been hurt by this so far. Every test calls `Avanzada` with at most two triples, and the one test that calls it twice passes one triple each time, against sets 2 and 3 that were never filled. That is why it has gone unnoticed, and also why the third set has never been exercised. The helper's own summary promises up to three filters.

I want `Avanzada` to reject any length that is not a multiple of three or that exceeds nine, with an `ArgumentException` naming `filtros`. I also want it to empty the value box of every set the call does not fill. The loop therefore runs over all three sets: sets covered by the arguments are filled as before, and the others get an empty `textBox_buscarN`. I leave the combos of unused sets alone. The filled sets keep exactly the column, operator and value they get today, so existing callers see no difference. The form probably treats an empty value as no filter, and that is how sets 2 and 3 look for the single-triple calls the file already makes. The comment about integer division becomes false and has to be rewritten to describe the rejection and the emptying.

I considered clearing the combos as well, either by setting `SelectedItem` to null or `SelectedIndex` to -1. I do not know how the form reacts to a combo with no selection, though, and it might throw or fall back to some column. Emptying only the value box is the smallest step that stops a filter from carrying over, and it matches what an untouched set looks like.

Here are two examples. Today, `Avanzada(b, "Producto", "Contiene", "x", "Unidad")` fills set 1 and ignores "Unidad", and the search runs as though the call were correct. With the change it throws before the tab is even switched. Now take a nine-value search followed by a six-value one. Today the second search still carries the first search's third value in `textBox_buscar3`, so it can return one row where two are expected. After the change that box is empty, and the second search filters only on what it was given.

A test has to pin this down, and it doubles as the first use of set 3. Two products share the word, one named with " uno" and one with " dos". Both carry KG, since the existing product test already relies on `Ayuda.NuevoProducto` giving that unit. Filtering on the word, on the unit and on `palabra + " dos"` must give one row, and that row must be the " dos" product. For the third value I use the whole name rather than a bare "dos", because a random word could itself contain "dos" and match both products. The same form then searches again with only the first two triples, and it must give two rows. That fails today if the form honours the leftover third value, and it passes once the helper empties it.

`Despacho` has a similar weakness, though it is milder. Its comment says the product list must be a multiple of three. A wrong length already fails today, because the loop indexes `productos[i + 1]` or `productos[i + 2]` past the end, but the failure is an `IndexOutOfRangeException` in the middle of filling the table. Checking the length up front gives an `ArgumentException` that names `productos`, which says what went wrong. Either way nothing reaches `guardarDespacho`. I also adjust the comment so it says the list is rejected rather than merely that it must be a multiple of three.

The date-range test says the pickers only apply once `checkBox_habilitarFechas` enables them, but every date assertion in it runs with the box checked. A new test stamps a dispatch at 2025-03-10 15:30 and leaves the box off. It sets a range of March 11 to 12, which would exclude the dispatch, and expects one row. It then checks the box and sets the same range again, and expects zero. I set the values again after checking the box because the form might reset the pickers when the checkbox changes, and then the test would not be checking what it claims. Setting `Value` on a disabled picker is allowed in WinForms, so the first half does not depend on the pickers being enabled.

`Despacho` accepts several product triples, but every caller passes one. The detail search kind should list one row per product line. A dispatch with two new products, " uno" in a CAJA and " dos" in a SACO, should therefore give two rows when searched by `Producto` `Contiene` the word. Both rows should carry the number `Despacho` returned under "Código Despacho", and the packagings should be exactly CAJA and SACO. I sort the packagings in ascending order before comparing, where the offer test sorts its packaging column in descending order, so the grid's own order does not matter.

The RUT test shows that a dotted RUT matches the digits stored for the recipient. It does not show that the filter rejects anything. `Despacho` also stores a driver RUT of 9876543. Searching the same recipient with `Rut Destinatario` `Contiene` "9.876.543" must give zero rows. That proves the filter reads the recipient's column and is not matching any RUT on the dispatch, nor simply accepting every value once the dots are removed. The new call is a two-triple call, so it also overwrites set 2 in place, as the emptying logic expects.

Several edge cases need care. A length of zero is a multiple of three and passes the new check. It would empty all three value boxes and search with no filters, which is a sensible meaning and one no caller relies on today. Nine values fill all three sets and pass. Ten or twelve values are rejected, while today ten would fill three sets and drop the tenth, and twelve would try `comboBox_buscar4`. That control probably does not exist, so `Ayuda.Control` would fail in some less direct way.

All the new tests follow the file's pattern. Each opens a form with `Abrir`, tags its rows with `Ayuda.Palabra()`, counts rows in the grids and disposes the form at the end. So the header's caveat applies to them too: the counts hold only while the word matches nothing else. None of the existing assertions is loosened or removed. The date-range test, the totalled test and the product test keep their calls to `Avanzada` unchanged, and with one or two triples those calls fill the same controls they fill today.

The only change a caller would notice is in the helpers. `Avanzada` now throws on a malformed list and empties unused value boxes, and `Despacho` throws an `ArgumentException` instead of an index error. Both are private to this test class.

@@ -48,21 +48,30 @@
             return Ayuda.Control<DataGridView>(b, "dataGridView_resultadosRapidos");
         }
 
-        /// <summary>Up to three filters: column, operator, value.</summary>
+        /// <summary>
+        /// Up to three filters: column, operator, value. Sets the call does not fill get an empty
+        /// value, so no filter carries over from an earlier search on the same form.
+        /// </summary>
         static DataGridView Avanzada(G_Buscador4 b, params string[] filtros)
         {
+            if (filtros.Length % 3 != 0 || filtros.Length > 9)
+                throw new ArgumentException("Filters come in up to three triples of column, operator and value.", nameof(filtros));
             // Index 1 is the advanced tab; pumping messages lets the tab change be handled before
             // its controls are filled.
             Ayuda.Control<TabControl>(b, "tabControl1").SelectedIndex = 1;
             Application.DoEvents();
-            // Integer division groups the values in triples, and filter i fills the controls
-            // ending in i+1. Six values fill sets 1 and 2, and a trailing one or two values are
-            // ignored.
-            for (int i = 0; i < filtros.Length / 3; i++)
+            // Filter i fills the controls ending in i+1. Six values fill sets 1 and 2, and the
+            // value box of set 3 is emptied; its combos stay as they are.
+            for (int i = 0; i < 3; i++)
             {
-                Ayuda.Control<ComboBox>(b, "comboBox_buscar" + (i + 1)).SelectedItem = filtros[i * 3];
-                Ayuda.Control<ComboBox>(b, "comboBox_operador" + (i + 1)).SelectedItem = filtros[i * 3 + 1];
-                Ayuda.Control<TextBox>(b, "textBox_buscar" + (i + 1)).Text = filtros[i * 3 + 2];
+                if (i * 3 < filtros.Length)
+                {
+                    Ayuda.Control<ComboBox>(b, "comboBox_buscar" + (i + 1)).SelectedItem = filtros[i * 3];
+                    Ayuda.Control<ComboBox>(b, "comboBox_operador" + (i + 1)).SelectedItem = filtros[i * 3 + 1];
+                    Ayuda.Control<TextBox>(b, "textBox_buscar" + (i + 1)).Text = filtros[i * 3 + 2];
+                }
+                else
+                    Ayuda.Control<TextBox>(b, "textBox_buscar" + (i + 1)).Text = "";
             }
             Ayuda.Control<Button>(b, "button_buscarAvanzado").PerformClick();
             return Ayuda.Control<DataGridView>(b, "dataGridView_resultadosAvanzados");
@@ -72,11 +81,13 @@
         /// Fills the product table that PG_SolicitarMercaderia builds and saves it with fixed
         /// requester, driver and company data. It returns the number guardarDespacho gives back,
         /// which tests compare against the grid's code column. productos is read in triples of
-        /// product code, quantity and packaging name, so its length must be a multiple of three.
-        /// Every row also gets "2" in the same column.
+        /// product code, quantity and packaging name; any other length is rejected before the
+        /// table is filled. Every row also gets "2" in the same column.
         /// </summary>
         static int Despacho(string destinatario, DateTime fecha, params object[] productos)
         {
+            if (productos.Length % 3 != 0)
+                throw new ArgumentException("Products come in triples of code, quantity and packaging.", nameof(productos));
             DataTable dt = new PG_SolicitarMercaderia().getDTProductos();
             for (int i = 0; i < productos.Length; i += 3)
                 dt.Rows.Add(productos[i], "", "", productos[i + 1], "", "", productos[i + 2], "2", "");
@@ -117,6 +128,27 @@
         }
 
         [Fact]
+        public void Productos_con_tres_filtros_sin_arrastrar_el_tercero()
+        {
+            G_Buscador4 b = Abrir(S_BusquedaEnum.Tipo.Producto);
+            string palabra = Ayuda.Palabra();
+            Ayuda.NuevoProducto(palabra + " uno");
+            Ayuda.NuevoProducto(palabra + " dos");
+
+            // All three sets are in use: both products share the word and the unit, and the third
+            // filter, on the full name, narrows them down to one.
+            DataGridView grilla = Avanzada(b, "Producto", "Contiene", palabra, "Unidad de Medida", "Igual a", "KG", "Producto", "Contiene", palabra + " dos");
+            Assert.Equal(1, grilla.RowCount);
+            Assert.Equal(palabra + " dos", grilla.Rows[0].Cells["Producto"].Value);
+
+            // The next search gives only two filters, so the third set must no longer narrow the
+            // result and both products come back.
+            grilla = Avanzada(b, "Producto", "Contiene", palabra, "Unidad de Medida", "Igual a", "KG");
+            Assert.Equal(2, grilla.RowCount);
+            b.Dispose();
+        }
+
+        [Fact]
         public void Ofrecidos_y_no_ofrecidos_con_la_descripcion_del_embalaje()
         {
             G_Buscador4 b = Abrir(S_BusquedaEnum.Tipo.Ofrece);
@@ -162,6 +194,11 @@
             // means the "Contiene" filter disregards the dots.
             grilla = Avanzada(b, "Destinatario", "Igual a", palabra, "Rut Destinatario", "Contiene", "12.345.678");
             Assert.Equal(1, grilla.RowCount);
+
+            // The driver's RUT, typed the same way, must not match: the filter reads the
+            // recipient's RUT only.
+            grilla = Avanzada(b, "Destinatario", "Igual a", palabra, "Rut Destinatario", "Contiene", "9.876.543");
+            Assert.Equal(0, grilla.RowCount);
             b.Dispose();
         }
 
@@ -195,6 +232,47 @@
         }
 
         [Fact]
+        public void Rango_de_fechas_ignorado_mientras_la_casilla_esta_apagada()
+        {
+            G_Buscador4 b = Abrir(S_BusquedaEnum.Tipo.DetalleDespacho);
+            string palabra = Ayuda.Palabra();
+            int producto = Ayuda.NuevoProducto(palabra);
+            Despacho("Cliente", new DateTime(2025, 3, 10, 15, 30, 0), producto, "3", "CAJA");
+
+            // A range that excludes the dispatch is set while the checkbox stays off, so the
+            // pickers must not filter and the dispatch is still found.
+            Ayuda.Control<CheckBox>(b, "checkBox_habilitarFechas").Checked = false;
+            Ayuda.Control<DateTimePicker>(b, "dateTimePicker_desde").Value = new DateTime(2025, 3, 11);
+            Ayuda.Control<DateTimePicker>(b, "dateTimePicker_hasta").Value = new DateTime(2025, 3, 12);
+            Assert.Equal(1, Avanzada(b, "Producto", "Igual a", palabra).RowCount);
+
+            // Turning the checkbox on, with the same range set again, excludes it.
+            Ayuda.Control<CheckBox>(b, "checkBox_habilitarFechas").Checked = true;
+            Ayuda.Control<DateTimePicker>(b, "dateTimePicker_desde").Value = new DateTime(2025, 3, 11);
+            Ayuda.Control<DateTimePicker>(b, "dateTimePicker_hasta").Value = new DateTime(2025, 3, 12);
+            Assert.Equal(0, Avanzada(b, "Producto", "Igual a", palabra).RowCount);
+            b.Dispose();
+        }
+
+        [Fact]
+        public void Un_despacho_con_dos_lineas_da_dos_filas_del_mismo_codigo()
+        {
+            G_Buscador4 b = Abrir(S_BusquedaEnum.Tipo.DetalleDespacho);
+            string palabra = Ayuda.Palabra();
+            int primero = Ayuda.NuevoProducto(palabra + " uno");
+            int segundo = Ayuda.NuevoProducto(palabra + " dos");
+            // One dispatch carries both products, each on its own line with its own packaging.
+            int numero = Despacho("Cliente", DateTime.Today, primero, "1", "CAJA", segundo, "2", "SACO");
+
+            DataGridView grilla = Avanzada(b, "Producto", "Contiene", palabra);
+            Assert.Equal(2, grilla.RowCount);
+            Assert.All(grilla.Rows.Cast<DataGridViewRow>(), f => Assert.Equal(numero, f.Cells["Código Despacho"].Value));
+            // Sorting fixes the comparison order whatever order the grid uses.
+            Assert.Equal(new[] { "CAJA", "SACO" }, grilla.Rows.Cast<DataGridViewRow>().Select(f => f.Cells["Embalaje"].Value.ToString()).OrderBy(x => x));
+            b.Dispose();
+        }
+
+        [Fact]
         public void Productos_despachados_totalizados_por_producto()
         {
             G_Buscador4 b = Abrir(S_BusquedaEnum.Tipo.DetalleDespachoTotalizado);
@@ -226,6 +304,9 @@
             // With the checkbox on, only 200 rows come back; with it off, all 205 do.
             Assert.Equal(200, Rapida(b, palabra).RowCount);
             Assert.Equal(205, Rapida(b, palabra, false).RowCount);
+            // A longer word that none of the products carries gives an empty grid in either mode.
+            Assert.Equal(0, Rapida(b, palabra + "x").RowCount);
+            Assert.Equal(0, Rapida(b, palabra + "x", false).RowCount);
             b.Dispose();
         }
 
